Looping sounds started through the audio event emitter can outlive the object that started them. The emitter forgets the key as soon as it fires, so if its object is disabled or destroyed before someone calls DisposeEvent, nothing on the emitter stops the sound. We want an emitter to be able to stop the loops it started and has not yet disposed when it is disabled or destroyed. This must be a per-emitter inspector choice that is off by default, because some loops are meant to be stopped by a different object. Existing emitters must behave exactly as today.

The overload of FireEvent that takes CustomEventData starts a looping sound. Its comment says the handler stores the sound under eventData.CustomStringData and that the caller must pass the same string to DisposeEvent to stop it. The emitter hands the data to the notifier and keeps nothing. DisposeEvent is equally stateless: it forwards whatever key it is given. The whole burden of ending a loop therefore sits with whoever remembers the string.

That is fragile for a component that lives on scene objects. The emitter reacts to OnEnable and Awake when its flags are set, but it has no counterpart for being switched off. If an object starts a loop and is then deactivated or destroyed before the matching DisposeEvent call, the emitter sends no dispose event, and the loop probably carries on until something else happens to know its key.

The natural owner of the missing knowledge is the emitter, since every loop it starts passes through that one overload and it already knows how to send the dispose event. Asking each caller to add its own OnDisable would repeat the same bookkeeping in every script, and would still miss a script that forgets. So I let the emitter remember the keys of the loops it starts and dispose the remaining ones when it goes away.

It cannot be unconditional, though. In this program the object that requests a design fires with CustomEventData on its own emitter, while the design display calls DisposeEvent on another emitter. A loop that is handed over like that may well need to survive its starter being disabled. I therefore put the behaviour behind a serialized flag, _stopLoopsOnDisable, which defaults to false. With the flag off no key is recorded, so the teardown methods find nothing to do and FireEvent sends exactly the event it sends today.

Take an emitter that fires with CustomStringData set to "spawn_7" and is then disabled. Under the present lines one event goes out with the data, and disabling sends nothing. With the flag on, the same firing goes out, "spawn_7" is recorded, and disabling sends PlanetCollab_AudioEvent_Dispose with "spawn_7". If the caller runs DisposeEvent("spawn_7") first, the key is forgotten at that point, so the later disable sends no second dispose.

I record the key before notifying rather than after. If the notifier delivers synchronously and a listener disposes the loop while the start event is still being handled, recording afterwards would leave a stale key behind. A HashSet fits because firing twice with one key should lead to one dispose on teardown. An empty or null CustomStringData is not recorded, since there is no usable key to send back; the firing itself still goes out unchanged.

OnDisable covers the common cases, because Unity also calls it when an active object is destroyed. It does not cover a loop fired on an emitter that is already disabled: no further OnDisable comes before destruction. I add OnDestroy for that, using the same routine, and after a normal OnDisable it finds an empty set. The one remaining gap is an object that has never been active, for which Unity does not call OnDestroy; I accept that rather than refuse to play the sound.

The teardown routine copies the keys into an array and clears the set before it sends anything. DisposeEvent removes from the set, and a listener could call back into the emitter, so iterating over the live set would risk an exception for modifying it during enumeration. Clearing first also means a nested call finds nothing left to send twice. During a scene unload the notifier may be gone before the emitter if it is a scene object, so the routine drops the keys quietly when the notifier compares equal to null.

Ownership by key has a limit. If one emitter starts "spawn_7" and another disposes it, the first does not hear about it and will send one more dispose when it is disabled. Should somebody have restarted a loop under the same key meanwhile, that restarted loop would be the one to stop. This can only happen where the flag is on, so the tooltip says to leave it off when another object ends the sound. Whether the handler ignores a dispose for an unknown key still has to be checked before anyone enables the flag in such a setup.

No signature changes, so callers that fire with nothing, with a Transform or with CustomEventData still compile, as does the DisposeEvent call. The overloads without CustomEventData stay out of the tracking, because they carry no key. The comment on the looping overload and the description at the top both need a sentence on the new option, as they currently present DisposeEvent as the only way to end a loop.

Tests should pin down the default first: with the flag off, firing "spawn_7" and disabling sends no dispose event. With the flag on, they should check one dispose per distinct key, none after an explicit DisposeEvent, none on a second disable without a new firing, and one when a loop is fired on a disabled emitter that is then destroyed. A listener that calls DisposeEvent during teardown deserves its own case, since that is what the copied array protects.

@@ -3,8 +3,10 @@
  * names the audio handler listens for. It fires automatically on Awake or OnEnable when the
  * matching flag is set, or on demand through FireEvent. The overloads carry no data, a source
  * Transform, or CustomEventData for a looping sound. DisposeEvent sends the key of a looping sound
- * to be destroyed.
+ * to be destroyed. When the matching flag is set, the emitter also remembers the looping sounds it
+ * started and disposes the remaining ones itself once it is disabled or destroyed.
  */
+using System.Collections.Generic;
 using Custom.PriorityEventService;
 using UnityEngine;
 
@@ -23,6 +25,18 @@
         [SerializeField]
         private bool _fireOnEnable;
 
+        [Header("Looping Sounds")]
+        [Tooltip("Stop the looping sounds this emitter started when it is disabled or destroyed. " +
+                 "Leave off when another object is responsible for stopping them.")]
+        [SerializeField]
+        private bool _stopLoopsOnDisable;
+
+        /// <summary>
+        /// Keys of the looping sounds started here and not yet disposed through this emitter. Stays
+        /// empty while _stopLoopsOnDisable is off.
+        /// </summary>
+        private readonly HashSet<string> _trackedLoopKeys = new HashSet<string>();
+
         /// <summary>
         /// OnEnable runs on every activation, so this refires each time the object is re-enabled.
         /// </summary>
@@ -32,6 +46,11 @@
             {
                 FireEvent();
             }
+        }
+
+        private void OnDisable()
+        {
+            StopTrackedLoops();
         }
 
         /// <summary>
@@ -46,6 +65,14 @@
             }
         }
 
+        /// <summary>
+        /// Catches loops fired while the emitter was already disabled, which get no further OnDisable.
+        /// </summary>
+        private void OnDestroy()
+        {
+            StopTrackedLoops();
+        }
+
         public void FireEvent()
         {
             _externalEventNotifier.NotifyEvent(AudioEnumTranslate(_eventToFire), null);
@@ -58,16 +85,50 @@
 
         /// <summary>
         /// The handler stores this as a looping sound under eventData.CustomStringData; pass that
-        /// same string to DisposeEvent to stop it.
+        /// same string to DisposeEvent to stop it. With _stopLoopsOnDisable set, the emitter does so
+        /// itself when it is disabled or destroyed.
         /// </summary>
         public void FireEvent(CustomEventData eventData)
         {
+            // Tracked before notifying, so a listener that disposes the loop right away is respected.
+            if (_stopLoopsOnDisable && !string.IsNullOrEmpty(eventData.CustomStringData))
+            {
+                _trackedLoopKeys.Add(eventData.CustomStringData);
+            }
+
             _externalEventNotifier.NotifyEvent(AudioEnumTranslate(_eventToFire), eventData);
         }
 
         public void DisposeEvent(string key)
         {
+            _trackedLoopKeys.Remove(key);
             _externalEventNotifier.NotifyEvent("PlanetCollab_AudioEvent_Dispose", key);
+        }
+
+        /// <summary>
+        /// Works on a copy of the keys, because DisposeEvent and listeners may change the set.
+        /// </summary>
+        private void StopTrackedLoops()
+        {
+            if (_trackedLoopKeys.Count == 0)
+            {
+                return;
+            }
+
+            string[] keys = new string[_trackedLoopKeys.Count];
+            _trackedLoopKeys.CopyTo(keys);
+            _trackedLoopKeys.Clear();
+
+            // On scene unload the notifier may be destroyed before this emitter.
+            if (_externalEventNotifier == null)
+            {
+                return;
+            }
+
+            foreach (string key in keys)
+            {
+                DisposeEvent(key);
+            }
         }
 
         /// <summary>
